Tab has two constructors that repeat the same setup, and numbering happens in a separate helper called from both. Any future field or numbering change has to be made twice. Setup should live in one place, and callers should see no difference.

Today both internal constructors assign `_innerTab` and `_parentCollection` themselves. One sets `_hostedControl` from its argument and the other sets it to null and stores the tag. Both then call `SetIndex`, which copies `_indexCounter` into `_index` and increments the counter. The two bodies differ only in what they do with the control and the tag. Because `_index` is assigned from a method rather than a constructor, it cannot be `readonly`, even though nothing changes it after construction.

I will move all the assignments into one private constructor that takes the page, the control, the parent collection and the tag. Each existing constructor then just chains to it, passing null for the missing piece. The numbering becomes `_index = _indexCounter++;` inside that constructor, so `SetIndex` goes away and `_index` can be `readonly`, like the other fields set once. I prefer chaining over keeping a shared init helper, because a helper would still block `readonly` and would still need calling from each constructor. There is only one four-argument constructor, so passing null through the chain is not ambiguous.

Both signatures stay internal and unchanged, so the two calls in the collection keep compiling. `Index`, `Control` and `Tag` return the same values as before, and the counter still advances exactly once per Tab. For example, after `ResetIndexCounter`, creating a tab around a control gives Index 0, a non-null Control and a null Tag. A second tab created with the tag "log" gives Index 1, a null Control and Tag "log". That holds both before and after the change. The post-increment reads the old value first, so the numbering matches the old copy-then-increment order. `SetIndex` is private, so removing it affects no other code.

A test should pin down that consecutive constructions across both overloads get consecutive Index values from 0 after a reset. It should also check that the control overload leaves Tag null and the tag overload leaves Control null.

@@ -14,7 +14,7 @@
         private readonly XtraTabPage _innerTab;
         private readonly Control _hostedControl;
         private readonly TabCollection _parentCollection;
-        private int _index;
+        private readonly int _index;
         /// <summary>
         /// Shared by all Tab instances, so numbers keep rising across every collection until
         /// ResetIndexCounter sets it back to zero.
@@ -23,26 +23,22 @@
         private object _tag;
 
         internal Tab(XtraTabPage tabInStrip, Control controlToHost, TabCollection parentCollection)
+            : this(tabInStrip, controlToHost, parentCollection, null)
+        {
+        }
+
+        internal Tab(XtraTabPage tabInStrip, TabCollection parentCollection, object tag)
+            : this(tabInStrip, null, parentCollection, tag)
+        {
+        }
+
+        private Tab(XtraTabPage tabInStrip, Control controlToHost, TabCollection parentCollection, object tag)
         {
             _innerTab = tabInStrip;
             _hostedControl = controlToHost;
             _parentCollection = parentCollection;
-            SetIndex();
-        }
-
-        internal Tab(XtraTabPage tabInStrip, TabCollection parentCollection, object tag)
-        {
-            _innerTab = tabInStrip;
-            _hostedControl = null;
-            _parentCollection = parentCollection;
             _tag = tag;
-            SetIndex();
-        }
-
-        private void SetIndex()
-        {
-            _index = _indexCounter;
-            _indexCounter++;
+            _index = _indexCounter++;
         }
 
         public static void ResetIndexCounter()
